UsoHabitacion accepts a negative max_adultos or max_ninos, both through the properties and through the seven-argument constructor, and carries it on as if it were a real occupancy limit. A room use that allows minus one adults makes no sense, and the data layer writes the value out unchanged. Assigning a negative limit by either route should fail at once with an ArgumentOutOfRangeException that says which limit was wrong and what value it had, leaving any earlier value in place. Zero and positive limits, and the other five values, must behave as they do today.

Both occupancy limits are signed shorts, and their setters do nothing but copy value into the backing field. The header says as much: the properties have no validation, and the seven-argument constructor assigns each argument through its property. So a negative limit is accepted by both routes, and the getter hands it back as though it meant something. The cause is simply that the type allows half a range that the concept does not, and nothing narrows it.

This matters because the object is what travels to storage. The data layer passes max_adultos and max_ninos straight into SmallInt parameters, and SmallInt is signed too, so the column type raises no objection to -1. Whether some stored procedure or page rejects it further along still has to be checked, but by then the place that produced the bad number is far away. A limit that is compared with a guest count and happens to be negative would probably make the use unbookable without any hint why.

Take an assignment of max_adultos = -1 on an instance that currently holds 2. Today the field becomes -1 and the next read returns -1. With the check in front of the assignment, an ArgumentOutOfRangeException is thrown carrying max_adultos as the parameter name and -1 as the actual value, and the field still holds 2 because the throw happens before the write. Assigning 3 instead returns from the check untouched and stores 3, as it does now. The constructor needs no logic of its own: passing -1 for max_ninos reaches the same setter and throws, so no half-valid object is handed to the caller.

The alternative the types suggest is making both limits ushort, so that a negative cannot be expressed. I reject that: it changes the public signature, any code that reads these into a short would stop compiling, and an unchecked cast would turn -1 into 65535, which is worse than the value we started with. Clamping to zero is another option, but it silently replaces one wrong limit with a different one, and zero is a legitimate value. Failing loudly is the honest choice, and the setter is the one place that both routes share.

Zero has to stay valid. It is what the empty constructor leaves in the numeric fields, callers build an empty UsoHabitacion to use as a filter, and a use that admits no children is perfectly ordinary. The comparison is therefore strictly less than zero. I also leave the upper end alone: the field comment already says that a limit larger than the like-named one on TipoHabitacion is stored as given, and this object has no instance of that type to compare with.

There is a useful side effect for narrowing casts. An int of 40000 cast to short in an unchecked context becomes -25536, which is stored today and would be refused from now on. It is not full protection, since 65537 wraps to 1 and looks like a normal limit, so I do not present the check as overflow detection.

Both setters need the same test, so one small private static helper takes the value and the property name and either returns the value or throws. I pass the names as string literals, which works with any compiler version the project may be on; they match the constructor's parameter names, so the exception reads correctly from either route. The exception type needs the System import. The header's claim of no validation becomes false and has to be reworded, the field comment should say that negatives never arrive there, and the constructor and both properties should document the exception.

A test should pin down that -1 throws for each limit, through the property and through the constructor, that the parameter name identifies the right one, that a previously set value survives a refused assignment, and that 0 and short.MaxValue are accepted. The one thing to check outside this class is whether any page uses a negative limit as a marker or any saved row already holds one, because loading it into this object would now throw. The calls I know of pass ordinary values such as 2 and 1, so they probably notice nothing.

@@ -1,8 +1,12 @@
 /*
  * Holds seven plain values (three shorts, an int, two strings and a bool) behind get/set
- * properties with no validation. The empty constructor leaves numbers at 0, strings null and the
- * flag false; the seven-argument constructor assigns each through its property.
+ * properties. The two occupancy limits, max_adultos and max_ninos, refuse negative values; the
+ * other five are not validated. The empty constructor leaves numbers at 0, strings null and the
+ * flag false; the seven-argument constructor assigns each through its property, so it refuses
+ * negative limits too.
  */
+using System;
+
 namespace Seven.Front.Settings.Objects
 {
     /// <summary>
@@ -25,7 +29,8 @@
         private string _desc_uso_hab;
         /// <summary>
         /// Neither limit is compared with the like-named limits on TipoHabitacion; a value larger
-        /// than that one is stored as given.
+        /// than that one is stored as given. A negative value never reaches either field, since both
+        /// are written only through their properties.
         /// </summary>
         private short _max_adultos;
         private short _max_ninos;
@@ -43,6 +48,9 @@
         /// <summary>
         /// Class Constructor
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// max_adultos or max_ninos is negative.
+        /// </exception>
         public UsoHabitacion(short id_uhab, int id_thab, string uso_hab, string desc_uso_hab, short max_adultos, short max_ninos, bool eliminado)
         {
             this.id_uhab = id_uhab;
@@ -91,21 +99,40 @@
         }
 
         /// <summary>
-        /// max_adultos
+        /// max_adultos, zero or more
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous one is kept.
+        /// </exception>
         public short max_adultos
         {
             get { return _max_adultos; }
-            set { _max_adultos = value; }
+            set { _max_adultos = ValidarLimite(value, "max_adultos"); }
         }
 
         /// <summary>
-        /// max_ninos
+        /// max_ninos, zero or more
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous one is kept.
+        /// </exception>
         public short max_ninos
         {
             get { return _max_ninos; }
-            set { _max_ninos = value; }
+            set { _max_ninos = ValidarLimite(value, "max_ninos"); }
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged, or throws when it is negative. Zero is a valid limit.
+        /// </summary>
+        private static short ValidarLimite(short limite, string nombre)
+        {
+            if (limite < 0)
+            {
+                throw new ArgumentOutOfRangeException(nombre, limite, "El valor no puede ser negativo.");
+            }
+
+            return limite;
         }
 
         /// <summary>
